A `ProbeToolContract` that was never given an explicit gate is meant to gate on its own name. That breaks as soon as a copy is made with a new `Name` (`contract with { Name = ... }`): the copy keeps gating on the old name. Its surface then drops out when the new name is routed, and shows up when only the old name is routed. Unpinned contracts should always gate on their current name. Gates set by `RoutedWith` should stay as set.

Today `RoutedBy` is an auto-property with a private init, and its initializer is `Name`. The initializer runs once, when the primary constructor runs, and the result is stored in the property's backing field. A record `with` expression does not run that initializer again. It clones every field and then applies the initializers written in the braces. So `contract with { Name = "search_tools" }` gives a record whose `Name` is "search_tools" but whose `RoutedBy` is still the original name. The comment claims that "an unrouted contract gates on itself". That is only true until the first rename.

Here is a concrete case. Take `new ProbeToolContract("find_tools", d, s)` and copy it with `Name = "search_tools"`. Under the current code, `RoutedBy` is "find_tools". The tool-spec builder gates surfaces with `context.IsRouted(tool.RoutedBy)`. With a roster of ["search_tools"] that check is false, so the renamed surface is missing. With a roster of ["find_tools"] it is true, so the surface appears for a tool that is not in the agent's roster. Under the new code, `RoutedBy` on the copy is "search_tools", and gating matches the contract's real name.

The root cause is that one stored value stands for two different things: "no gate chosen, follow my name" and "gate pinned to this name". My fix is to store only the pinned case. A private nullable `RoutedByOverride` with an init accessor holds it, and `RoutedBy` becomes a computed `RoutedByOverride ?? Name`. `RoutedWith` then sets the override rather than `RoutedBy`. A pinned gate is still cloned by `with`, so `contract.RoutedWith("insert_component") with { Name = "x" }` keeps gating on "insert_component", the same as today. That is the behaviour we want, because the gate names a different tool.

I also considered re-deriving `RoutedBy` inside a custom copy constructor. But a copy constructor cannot tell whether the caller is about to replace `Name`, so it cannot know whether to keep or reset the gate. A computed property avoids the ordering problem completely. The public surface does not change. `RoutedBy` stays a public `string` getter, so `tool.RoutedBy` in the builder compiles and returns the same values for every contract that has not been renamed. `RoutedWith` keeps its signature.

There is one side effect. Record equality now compares the override field instead of a resolved `RoutedBy`. So `c.RoutedWith(c.Name)` no longer equals `c` itself, even though both gate on the same name. I accept this on purpose: the first copy is pinned and the second follows renames, so they really do behave differently. Nothing in the roster logic appears to compare contracts for equality, but that is worth checking. The generated `ToString` still prints `RoutedBy`, because it remains a public readable property.

I need to fix the comments this change makes false: the parameter doc for `RoutedBy` ("defaults to the tool's own name"), the property summary, and the `RoutedWith` summary. A test should check three things. A plain contract renamed through `with` reports the new name as its `RoutedBy`. A contract gated through `RoutedWith` and then renamed keeps the pinned gate. A contract that is never renamed reports its constructor name, exactly as before.

@@ -30,19 +30,26 @@
 /// </summary>
 /// <param name="Description">The description is a function of the visibility context — it may name the tool's own bootstrap or describe things that just left the surface. This replaces the probe-set identity match: the roster (<see cref="ProbeToolSpecContext.RoutedToolNames"/>) is now exactly the surface the agent is built from.</param>
 /// <param name="Schema">Object initializers of the tool's own <c>RecordModelBuildToolSpec</c> schema types in production; non-<see cref="string"/> values (e.g. <c>JsonObject</c>) are materialized once at render. <see cref="string"/> values stay literal for anticipatory schemas.</param>
-/// <param name="RoutedBy">The name the <see cref="ProbeToolSpecContext.RoutedToolNames"/> list must contain for this surface to appear; defaults to the tool's own name.</param>
+/// <param name="RoutedBy">The name the <see cref="ProbeToolSpecContext.RoutedToolNames"/> list must contain for this surface to appear; follows the tool's current name unless <see cref="ProbeToolContract.RoutedWith"/> pinned another one.</param>
 internal sealed record ProbeToolContract(string Name, System.Func<ProbeToolSpecContext, string> Description, object Schema)
 {
     /// <summary>
-    /// Defaults to the constructor's Name, so an unrouted contract gates on itself. The private
-    /// init means only RoutedWith can point it at another tool's name.
+    /// Follows the current Name, so an unrouted contract gates on itself even when a with copy
+    /// renames it. Only RoutedWith can point it at another tool's name.
     /// </summary>
-    public string RoutedBy { get; private init; } = Name;
+    public string RoutedBy => RoutedByOverride ?? Name;
+
+    /// <summary>
+    /// The gate pinned by RoutedWith, or null while the contract gates on its own Name. The private
+    /// init means only RoutedWith can set it; a with copy carries it along unchanged.
+    /// </summary>
+    private string? RoutedByOverride { get; init; }
 
     /// <summary>
     /// The with copy keeps Name, Description and Schema and changes only the gate. Several surfaces
-    /// can be gated by one tool this way while each still renders its own text.
+    /// can be gated by one tool this way while each still renders its own text. The pinned gate
+    /// survives later renames of the copy.
     /// </summary>
     public ProbeToolContract RoutedWith(string gateToolName)
-        => this with { RoutedBy = gateToolName };
+        => this with { RoutedByOverride = gateToolName };
 }
